When the window is restored from its saved placement, nothing checks that it lands somewhere the user can reach. If the monitor it was last on has been unplugged, or the display layout or resolution has changed, the window can open off screen. It can also open with its title bar above the visible area, so it cannot be dragged back. The saved placement should still be honoured whenever it is usable. When the restored window's top edge is not within a monitor's work area, the window should open fully visible on the nearest monitor instead.

Today the constructor-time Initialized handler has two paths for positioning. When `Model.WindowsPlacement` is non-empty, it forces a native handle with `EnsureHandle` and passes the stored string to `WindowPlacement.SetPlacement`. Otherwise it sets `WindowStartupLocation` to `CenterScreen`. The first path trusts the stored string completely. Nothing afterwards compares the resulting window bounds with the monitors that exist now.

That trust is the weakness. A placement string records where the window was when it was last saved. `SetPlacement` probably reapplies those coordinates as they are. If they belonged to a secondary monitor that is gone, the window appears in empty desktop space. If the saved top lies above the work area, for example after a resolution drop or a taskbar move, the window is on screen but its title bar is not. With no title bar to grab, the user cannot move it, and the only fix is to delete the saved settings.

The fix belongs right after `SetPlacement`, in the same branch. The handle already exists there, and the window has not been shown yet. Any correction happens before the first paint, so the user never sees the window jump. The else branch stays as it is: centring on the screen that contains the mouse cursor is already reachable by definition.

I considered reusing the else branch and setting `WindowStartupLocation` to `CenterScreen` when the placement looks bad. That mixes two mechanisms. The handle has already been created by `EnsureHandle`, and whether WPF still honours a startup location at that point is doubtful. The restored size is also in device pixels, while WPF's Left and Top are in device-independent units. Checking and correcting in one coordinate system is cleaner. So I stay entirely in Win32 terms: read the native rectangle with GetWindowRect, ask MonitorFromRect and GetMonitorInfo about it, and move it with SetWindowPos. All of it works in physical pixels.

"Reachable" should mean more than "intersects some monitor". MonitorFromRect with the default-to-null flag returns a monitor for even a single overlapping pixel. So I take a strip along the top of the window, `MinimumVisibleTitleBarHeight` pixels tall, and require three things. A monitor must contain part of that strip. The strip must overlap that monitor's work area vertically, not just its full bounds, so a title bar hidden under a top taskbar does not count. The horizontal overlap must be at least `MinimumVisibleTitleBarWidth` pixels, or the window's own width if that is smaller. That gives the user something to click and drag.

When the check fails, I ask MonitorFromRect for the monitor nearest the whole window rectangle and read its work area. The window's size is clamped to that work area. The window is then centred in it with SetWindowPos, using no-z-order and no-activate flags so that showing it later behaves as before. The nearest monitor is the natural choice. If a second monitor to the right is disconnected, the window comes back on the one that was next to it.

Minimized and maximized results are left alone. A maximized window fills a monitor by construction, so it is always reachable. A minimized window reports a rectangle that says nothing about where it will restore to. Rewriting its bounds would do more harm than good. `IsIconic` and `IsZoomed` gate the check for that reason.

Failures of the native calls must never make startup worse than today. If GetWindowRect fails, I log a warning and keep the placement. If GetMonitorInfo fails while judging reachability, I treat the window as reachable, because I cannot prove otherwise. If GetMonitorInfo fails while relocating, I log and return. In every failure case the window ends up exactly where it would have been without the check. When a relocation does happen, an info line records the old and new top-left corners, using the existing `logger`.

The native declarations go into a private nested static class rather than straight onto `MainWindow`. `MainWindow` is partial and spread over several files, and plain names like SetWindowPos or RECT are the kind that could already exist in a sibling part or in the imported Win32 namespace. A nested class keeps them out of the window's member namespace. The only new import is `System.Runtime.InteropServices`, for DllImport, StructLayout and Marshal. GetMonitorInfo is bound to its wide entry point explicitly, even though the structure carries no strings.

Two examples show the difference. Say the saved placement puts a 1000 by 700 window at left 2200, top 100, on a second monitor that is now unplugged. The primary monitor is 1920 by 1080 with a work area of 0..1920 by 0..1040. Today the window opens at 2200,100, entirely invisible. With the check, the top strip spans 2200..3200 by 100..132 and no monitor contains it. The nearest monitor is the primary, the size stays 1000 by 700, and the window is placed at left (1920 − 1000) / 2 = 460, top (1040 − 700) / 2 = 170.

Now take the same window saved at left 100, top −50 on the primary. Today it opens with its title bar cut off. With the check, the strip spans −50..−18 vertically. It lies entirely above the work area, so no monitor contains it and the window is moved to 460,170. At top −10, however, the strip spans −10..22. It overlaps the work area from 0 to 22 vertically and across the full 1000 pixels horizontally, so the saved placement is kept as it is.

Nothing else about initialization changes order. The cast to `IApplicationContext`, the model and DataContext setup, the pseudo category items that `FavoritesIndex`, `RecentsIndex` and `HistoryIndex` index into, and the `MainWindow` assignment stay exactly as they are. `WindowSizing.WindowInitialized` still runs last. Its comment gains a mention that the restored placement may have been moved back on screen by then. Callers that build the window with a `DisplayConfiguration`, or read the index constants, see no difference.

A test should pin down the reachability rule rather than the Win32 plumbing. It should cover a window wholly off every monitor, a window whose title strip sits above the work area, a window straddling the work-area edge by less than the width threshold, and a window exactly at the edge that must be kept. Another test should confirm that the relocated rectangle is centred in the work area and clamped to it when the saved size is larger. Multi-monitor layouts should be checked by hand once: unplug the second display after closing the app there, then start it again.

@@ -10,6 +10,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -49,6 +50,14 @@
         public const int RecentsIndex = 1;
         public const int HistoryIndex = 2;
 
+        // Height, in device pixels, of the strip along the top of a restored window that must lie
+        // in a monitor's work area for the window to be considered reachable.
+        private const int MinimumVisibleTitleBarHeight = 32;
+
+        // Width, in device pixels, of that strip that must be visible, so the user has something
+        // to grab; narrower windows only need their full width visible.
+        private const int MinimumVisibleTitleBarWidth = 100;
+
         /// <summary>
         /// Never null after construction, because the constructor falls back to a new
         /// DisplayConfiguration.
@@ -167,6 +176,92 @@
             // The work runs on a worker thread; completed runs afterwards on the UI thread, also
             // when the work threw.
             Model.RunOnBackgroundThread((s, a) => work(), (s, a) => completed());
+        }
+
+        /// <summary>
+        /// Moves the window into the work area of the nearest monitor when the top edge of the
+        /// restored window cannot be reached on any monitor, for example after a display was
+        /// disconnected. Minimized and maximized windows are left as they are. If any native call
+        /// fails, the restored placement is kept.
+        /// </summary>
+        private void EnsureRestoredWindowIsReachable(IntPtr handle)
+        {
+            if (PlacementNativeMethods.IsIconic(handle) || PlacementNativeMethods.IsZoomed(handle))
+            {
+                return;
+            }
+
+            if (!PlacementNativeMethods.GetWindowRect(handle, out var windowRect))
+            {
+                logger.Warn("Could not read the bounds of the restored main window; keeping the saved placement.");
+                return;
+            }
+
+            if (IsTopEdgeReachable(windowRect))
+            {
+                return;
+            }
+
+            var monitor = PlacementNativeMethods.MonitorFromRect(ref windowRect, PlacementNativeMethods.MONITOR_DEFAULTTONEAREST);
+            var monitorInfo = new PlacementNativeMethods.MonitorInfo
+            {
+                cbSize = Marshal.SizeOf<PlacementNativeMethods.MonitorInfo>()
+            };
+
+            if (monitor == IntPtr.Zero || !PlacementNativeMethods.GetMonitorInfo(monitor, ref monitorInfo))
+            {
+                logger.Warn("Could not find a monitor for the off-screen main window; keeping the saved placement.");
+                return;
+            }
+
+            var workArea = monitorInfo.rcWork;
+            var width = Math.Min(windowRect.Width, workArea.Width);
+            var height = Math.Min(windowRect.Height, workArea.Height);
+            var left = workArea.Left + (workArea.Width - width) / 2;
+            var top = workArea.Top + (workArea.Height - height) / 2;
+
+            logger.Info($"Restored main window at ({windowRect.Left}, {windowRect.Top}) is not reachable; moving it to ({left}, {top}).");
+
+            PlacementNativeMethods.SetWindowPos(handle, IntPtr.Zero, left, top, width, height,
+                PlacementNativeMethods.SWP_NOZORDER | PlacementNativeMethods.SWP_NOACTIVATE);
+        }
+
+        /// <summary>
+        /// True when a strip along the top of the window lies within a monitor's work area, tall
+        /// enough and wide enough to be grabbed. When the monitor cannot be queried, the window is
+        /// assumed to be reachable.
+        /// </summary>
+        private static bool IsTopEdgeReachable(PlacementNativeMethods.ScreenRect windowRect)
+        {
+            var topEdge = new PlacementNativeMethods.ScreenRect
+            {
+                Left = windowRect.Left,
+                Top = windowRect.Top,
+                Right = windowRect.Right,
+                Bottom = Math.Min(windowRect.Bottom, windowRect.Top + MinimumVisibleTitleBarHeight)
+            };
+
+            var monitor = PlacementNativeMethods.MonitorFromRect(ref topEdge, PlacementNativeMethods.MONITOR_DEFAULTTONULL);
+            if (monitor == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            var monitorInfo = new PlacementNativeMethods.MonitorInfo
+            {
+                cbSize = Marshal.SizeOf<PlacementNativeMethods.MonitorInfo>()
+            };
+
+            if (!PlacementNativeMethods.GetMonitorInfo(monitor, ref monitorInfo))
+            {
+                return true;
+            }
+
+            var workArea = monitorInfo.rcWork;
+            var visibleWidth = Math.Min(topEdge.Right, workArea.Right) - Math.Max(topEdge.Left, workArea.Left);
+            var visibleHeight = Math.Min(topEdge.Bottom, workArea.Bottom) - Math.Max(topEdge.Top, workArea.Top);
+
+            return visibleHeight > 0 && visibleWidth >= Math.Min(MinimumVisibleTitleBarWidth, windowRect.Width);
         }
 
         /// <summary>
@@ -211,6 +306,11 @@
                 // saved placement can be applied to it.
                 var handle = new WindowInteropHelper(this).EnsureHandle();
                 WindowPlacement.SetPlacement(handle, Model.WindowsPlacement);
+
+                // The saved placement can refer to a monitor that is no longer connected or to an
+                // area the current display layout does not cover, so the result is checked and the
+                // window is moved back into reach before it is shown.
+                EnsureRestoredWindowIsReachable(handle);
             }
             else
             {
@@ -235,8 +335,65 @@
             // another window was shown first.
             System.Windows.Application.Current.MainWindow = this;
             
-            // Runs last, after placement has been restored or centring has been chosen.
+            // Runs last, after placement has been restored (and moved back into reach if needed)
+            // or centring has been chosen.
             WindowSizing.WindowInitialized(this);
+        }
+
+        #endregion
+
+        #region Native Window Placement Helpers
+
+        private static class PlacementNativeMethods
+        {
+            public const uint MONITOR_DEFAULTTONULL = 0x00000000;
+            public const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+            public const uint SWP_NOZORDER = 0x0004;
+            public const uint SWP_NOACTIVATE = 0x0010;
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct ScreenRect
+            {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+
+                public int Width => Right - Left;
+                public int Height => Bottom - Top;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct MonitorInfo
+            {
+                public int cbSize;
+                public ScreenRect rcMonitor;
+                public ScreenRect rcWork;
+                public uint dwFlags;
+            }
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetWindowRect(IntPtr hWnd, out ScreenRect rect);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsZoomed(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr MonitorFromRect(ref ScreenRect rect, uint flags);
+
+            [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+            [DllImport("user32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool SetWindowPos(IntPtr hWnd, IntPtr insertAfter, int x, int y, int cx, int cy, uint flags);
         }
 
         #endregion
